On the receipts tab, month sections appear in whatever order the receipts arrive, and nothing on this side makes sure the latest payments are at the top. Receipts that have no transaction date fall under a blank header, and that blank section can land between two months.

A customer who has just paid should find that receipt first. Show months from newest to oldest, with the newest receipt first inside each month. Gather undated receipts in one final section headed "Sin fecha". Month headers must keep their present Spanish wording, and failed loads must behave as they do now.

GetItems takes the list returned by the pawn use cases and groups it by a formatted string, the month and year of TransactionDate in Mexican Spanish. GroupBy yields its groups in the order their keys first appear, and each group keeps its members in arrival order. The order of the sections and the order inside them are therefore both inherited from the incoming list. The comment there says as much: the receipts come in date order, which the months keep. It doesn't say which direction that order runs, and nothing in the method enforces it.

The second weakness is the fallback for a missing date. TransactionDate is nullable, and a null becomes string.Empty, which then serves as both the grouping key and, after title casing, the section title. All undated receipts do end up together, but under a header with no text, at the position where the first of them happened to arrive. To a customer that looks like a rendering fault and not like a category.

A concrete list shows both. Suppose the use case returns receipts dated 20 January 2024, then one with no date, then 5 March 2024, then 12 March 2024. Today the sections are "Enero 2024", then an empty title, then "Marzo 2024" holding the 5th before the 12th. With the new grouping they are "Marzo 2024" holding the 12th and then the 5th, then "Enero 2024", then "Sin fecha" with the undated one. If the list already arrives newest first and every receipt has a date, the sections, titles and contents come out the same as before.

I do the ordering before the grouping, with a single descending sort on TransactionDate. Because GroupBy respects first appearance, sorting the receipts once settles the order of the months as well as the order within each month. The alternative is to group first, then sort the groups, then sort the members of each group, which takes three steps to say the same thing and leaves more room for them to disagree.

The descending direction also takes care of the undated receipts without a special branch. The default comparer treats null as smaller than any value, so in descending order nulls come last, and the undated group is necessarily the last one to appear. OrderByDescending is a stable sort, so receipts with an identical timestamp, and all the undated ones among themselves, keep the relative order in which they arrived. I want that stated in a comment, since a reader could easily take the undated placement for an accident.

The grouping key changes from the label to the month itself, represented as the first day of that month, or null. The label works as a key today because month name plus year is unique, so this isn't a bug fix in itself. It does separate which month a receipt belongs to from how that month is written, and it lets the null case stay null until a title is chosen for it. Year is part of the key, so March 2023 and March 2024 remain separate sections.

The title is then derived from the key. For a real month it uses the same "MMMM yyyy" format, the same Mexico culture and the same ToTitleCase call, so "marzo 2024" still becomes "Marzo 2024". Formatting the first of the month instead of the actual day makes no difference, because the pattern contains no day. For the null key the title is a fixed "Sin fecha".

I keep that text as a constant beside the culture field and don't put it in AppResources. The comment on the culture says group headers stay in Spanish whatever the device language, and a header resolved from resources might follow the device and sit in another language beneath Spanish months. GenericAlertMessage is a different case, because it is alert text and not a section header.

The result handling in GetItems stays put. The missing-client return comes earlier and isn't involved, and the success flag and error message still travel with whatever sections come back. An empty receipts list gives an empty list of sections, as it does now. The sections are still materialised with ToList, so the sort and grouping run once and not each time the page enumerates them. The constructor doesn't change, so the transient registration behind IPaymentReceiptsPageViewModel keeps resolving as it does.

A few comments have to follow the behaviour. The overview at the top and the class summary describe grouping by month with no order, and the remark about incoming date order becomes misleading once the order is imposed here. The note on reloading at each visit can also say where a fresh payment appears, which is the practical benefit for the customer.

A test should feed the use case a deliberately shuffled list and check section titles and member order together, using something like the January and March example. It should also cover the same month in two different years, two undated receipts that must keep their arrival order in a single last section, and an empty list. One more case should confirm that a failed result still carries its flag and message through. GetItems is protected, so such a test probably goes through a small subclass or through Load.

@@ -2,7 +2,8 @@
  * Loads the signed-in client's receipts for every paid operation type, groups them into month
  * sections for a list page, and downloads one receipt's voucher as a PDF. GetItems is the hook the
  * base list page runs when Load is called. It reads the client id from the session, asks the pawn
- * use cases for receipts and groups them under a Spanish (Mexico) month label. OnNavigatedTo calls
+ * use cases for receipts and has GroupByMonth put them under Spanish (Mexico) month labels, newest
+ * month first, with the undated ones in a closing section. OnNavigatedTo calls
  * Load on each visit. The Download command fetches a single voucher and hands its bytes to the
  * Android PDF viewer.
  */
@@ -21,8 +22,9 @@
 namespace GartaTra.QuasaNex.ViewModels.PaymentReceipts;
 
 /// <summary>
-/// Receipts tab: the customer's payments on their pawns, grouped by month; each
-/// one's voucher can be downloaded.
+/// Receipts tab: the customer's payments on their pawns, grouped by month from the
+/// newest to the oldest, with the undated ones at the end; each one's voucher can be
+/// downloaded.
 /// </summary>
 public partial class PaymentReceiptsPageViewModel : ListPageViewModel<ReceiptGrouping>, IPaymentReceiptsPageViewModel
 {
@@ -38,6 +40,12 @@
     /// produces.
     /// </summary>
     private static readonly CultureInfo Mexico = new("es-MX");
+
+    /// <summary>
+    /// Header of the section for receipts without a transaction date. In Spanish whatever the
+    /// device language, like the month names it is listed with.
+    /// </summary>
+    private const string UndatedTitle = "Sin fecha";
 
     private readonly IPawnsUseCases _pawnsUseCases;
     private readonly IUserSessionUseCases _userSessionUseCases;
@@ -56,7 +64,8 @@
 
     public override void OnNavigatedTo()
     {
-        // Reloaded on each visit, so a payment made meanwhile shows up.
+        // Reloaded on each visit, so a payment made meanwhile shows up, at the top of the newest
+        // month.
         Load();
         ReportAnalyticsTappedTab();
     }
@@ -72,12 +81,8 @@
         // The use case's success flag and message pass through unchanged, and grouping runs on
         // whatever list came back.
         var (success, receipts, errorMessage) = await _pawnsUseCases.GetReceipts(idClient, PaidOperations);
-        // The receipts come in date order, which the months keep.
-        var months = receipts
-            .GroupBy(receipt => receipt.TransactionDate?.ToString("MMMM yyyy", Mexico) ?? string.Empty)
-            .Select(month => new ReceiptGrouping(Mexico.TextInfo.ToTitleCase(month.Key), month));
-        // ToList runs the grouping once here, instead of each time the list is enumerated.
-        return (success, months.ToList(), errorMessage);
+        // The order of the sections is settled here, whatever order the receipts came in.
+        return (success, GroupByMonth(receipts), errorMessage);
     }
 
     [RelayCommand]
@@ -99,4 +104,36 @@
         // give "Recibo_12_345".
         await DependencyService.Get<DataViewerAndroid>().ShowPdf($"Recibo_{receipt.GarmentId}_{receipt.TransactionId}", pdf);
     });
+
+    /// <summary>
+    /// Puts the receipts into month sections: the newest month first, the newest receipt first
+    /// inside each month, and the receipts without a date in one section after the last month.
+    /// </summary>
+    private static List<ReceiptGrouping> GroupByMonth(IEnumerable<Receipt> receipts)
+    {
+        // A descending sort leaves the null dates last. It is also stable, so receipts with the
+        // same date, or with none, keep the order they came in.
+        // GroupBy yields the groups in the order their keys first appear, so this one sort orders
+        // the sections as well as the receipts inside them.
+        // ToList runs the grouping once here, instead of each time the list is enumerated.
+        return receipts
+            .OrderByDescending(receipt => receipt.TransactionDate)
+            .GroupBy(MonthOf)
+            .Select(month => new ReceiptGrouping(TitleOf(month.Key), month))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The first day of the month the receipt belongs to, or null when it has no date.
+    /// </summary>
+    private static DateTime? MonthOf(Receipt receipt) => receipt.TransactionDate is { } date
+        ? new DateTime(date.Year, date.Month, 1)
+        : null;
+
+    /// <summary>
+    /// The header of a month's section; for example, "Marzo 2024".
+    /// </summary>
+    private static string TitleOf(DateTime? month) => month is { } date
+        ? Mexico.TextInfo.ToTitleCase(date.ToString("MMMM yyyy", Mexico))
+        : UndatedTitle;
 }
